With no input provider installed, every game key is read from exactly one physical key, and that key is fixed. Right Shift does nothing where Shift is wanted, and the keypad Enter does not count as Enter, so it cannot skip the intro. Players on other keyboard layouts have no way to move W/A/S/D onto keys that sit where they expect them. The keyboard fallback should accept several keys per game key, including both Shifts and both Enters by default. It should also let the game rebind or restore a key's bindings at runtime. Installed providers must behave as they do now.

When no provider is set, Held and Down go to ReadHeld and ReadDown. These call Input.GetKey or Input.GetKeyDown on the single KeyCode that Map returns. Map is a fixed switch with one answer per GKey. The comment inside it already admits the gap: Shift maps only to left Shift, and Enter only to Return. Holding right Shift gives GetKey(LeftShift), which is false, so Held(GKey.Shift) is false. On the intro, Down(GKey.Enter) while pressing the keypad Enter checks only Return and also reports false. The intro skip most likely relies on that check, together with Space, Esc and the left mouse button.

The second half of the need is layout. Movement reads W, A, S and D, and the menu reads arrows or W/S/D. A player whose layout puts those letters elsewhere has nothing to change, because the mapping is compiled in. Swapping in a whole provider is too heavy for that job. A provider replaces the mouse and the axes as well, and the smoke test probably already uses the provider slot for scripted input.

So the fallback path needs two things. It needs a default that can name more than one key, and a runtime table that overrides the default for individual GKeys. I keep Map as the primary default, because every existing case in it stays correct. I add a small Alt switch that names a second default key: RightShift for Shift and KeypadEnter for Enter. Every other GKey gets KeyCode.None. The override table is a Dictionary from GKey to a KeyCode array, so this needs System.Collections.Generic. A GKey with no entry falls back to Map plus Alt. A GKey with an entry uses only its listed keys, and any one of them being down is enough.

I could instead turn Map into a function that returns arrays and loop over them everywhere. That would allocate an array on every query, and PlayerController calls Held several times per frame for movement, Tab, Q, E and F. The shared AnyKey helper avoids that. For defaults it checks Map and, only when Alt is not None, the alternate key. For overrides it walks the stored array. A tiny Pressed helper picks GetKeyDown or GetKey, so Held and Down share the same lookup instead of repeating it.

The public surface is Rebind(GKey, params KeyCode[]) and ResetBindings(). Rebind with no keys, or with null, removes the entry and restores the defaults. Passing KeyCode.None alone leaves the key effectively unbound, because GetKey(KeyCode.None) never fires. The array is cloned, so a settings menu that reuses its buffer cannot silently change the live bindings. A provider, when set, never consults the table. That keeps Provider.Held and Provider.Down exactly as they are now, and IGameInput does not change.

Static state surviving between runs is why ResetProvider exists. Bindings have the same problem, so ResetProvider now clears the table too. I keep the method name, since it is private and attribute-driven. Several comments become false and need mending: the file header that says GKey values go through Map, the ResetProvider summary, the Held/Down summary that speaks of a single key, and the comment in Map claiming Shift and Enter have only one key.

Two worked examples. Holding right Shift with no provider: today Held(GKey.Shift) checks LeftShift and returns false. Afterwards Map gives LeftShift, which is false, then Alt gives RightShift, which is true, so it returns true. After Rebind(GKey.W, KeyCode.Z), Held(GKey.W) with only Z down returns true, and with only W down returns false, because an override replaces the defaults rather than adding to them. Rebind(GKey.W) then returns W to its old behaviour.

Some edge cases need care. Down under several keys reports true on the frame any one of them goes down. If left Shift is already held and right Shift is then pressed, Down(GKey.Shift) fires again on that frame. That is the natural per-key meaning and harmless for the current callers. I do not detect conflicts: binding GKey.A to Q while GKey.Q still means cover makes one key drive both actions. Sorting that out belongs to whatever settings screen offers rebinding. GKeys outside Map still resolve to KeyCode.None with no alternate, exactly as before.

A test should check the following. With no provider and no overrides, every GKey still reads its Map key. Shift and Enter also accept their second key. An override replaces the defaults and an empty Rebind restores them. Mutating the array passed to Rebind after the call has no effect. ResetBindings clears every override. Installing a provider bypasses the table entirely. Most of this can be checked by reading the table state rather than faking Input.

@@ -1,9 +1,12 @@
 /*
  * Each query is routed either to the installed provider or, when none is set, to the legacy Input
- * API, with GKey values turned into KeyCode by Map. A provider can stand in for the keyboard and
- * mouse. It is cleared at startup so that one from an earlier run does not carry over while static
- * state survives between runs.
+ * API. In that fallback a GKey is read through its rebound keys, if any were set with Rebind, or
+ * else through its default keys from Map and Alt; any one of them being down counts. A provider
+ * can stand in for the keyboard and mouse and ignores bindings. Provider and bindings are cleared
+ * at startup so that neither carries over from an earlier run while static state survives between
+ * runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvoVio
@@ -17,16 +20,32 @@
         /// </summary>
         public static IGameInput Provider { get; set; }
 
+        // Переназначения клавиш для запасного пути; GKey без записи читается по умолчанию.
+        private static readonly Dictionary<GKey, KeyCode[]> bindings = new Dictionary<GKey, KeyCode[]>();
+
         /// <summary>
         /// SubsystemRegistration runs very early at startup, before scenes load, so a provider
-        /// installed before that point is cleared.
+        /// installed or a key rebound before that point is cleared.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetProvider() { Provider = null; }
+        private static void ResetProvider() { Provider = null; bindings.Clear(); }
 
         /// <summary>
-        /// Held is true on every frame the key is down and Down only on the frame it is pressed,
-        /// matching GetKey and GetKeyDown in the fallback.
+        /// Replaces the keys that trigger k when no provider is set; any one of them counts. Passing
+        /// no keys restores the defaults, passing KeyCode.None alone leaves k unbound. The array is
+        /// copied, so later changes to it have no effect.
+        /// </summary>
+        public static void Rebind(GKey k, params KeyCode[] keys)
+        {
+            if (keys == null || keys.Length == 0) { bindings.Remove(k); return; }
+            bindings[k] = (KeyCode[])keys.Clone();
+        }
+        /// <summary>Restores the default keys for every GKey.</summary>
+        public static void ResetBindings() { bindings.Clear(); }
+
+        /// <summary>
+        /// Held is true on every frame any key bound to k is down and Down on the frame one of them
+        /// is pressed, matching GetKey and GetKeyDown in the fallback.
         /// </summary>
         public static bool Held(GKey k) { return Provider == null ? ReadHeld(k) : Provider.Held(k); }
         public static bool Down(GKey k) { return Provider == null ? ReadDown(k) : Provider.Down(k); }
@@ -41,8 +60,8 @@
         // GKey -> KeyCode маппинг.
         private static KeyCode Map(GKey k)
         {
-            // Shift maps only to left Shift and Enter only to Return. Any GKey not listed falls to
-            // KeyCode.None.
+            // Primary default key. Shift and Enter also have a second default key in Alt. Any GKey
+            // not listed falls to KeyCode.None.
             switch (k)
             {
                 case GKey.W: return KeyCode.W;             case GKey.A: return KeyCode.A;
@@ -61,9 +80,32 @@
                 case GKey.Right: return KeyCode.RightArrow; default: return KeyCode.None;
             }
         }
+        // Вторая клавиша по умолчанию; KeyCode.None, если её нет.
+        private static KeyCode Alt(GKey k)
+        {
+            switch (k)
+            {
+                case GKey.Shift: return KeyCode.RightShift;
+                case GKey.Enter: return KeyCode.KeypadEnter;
+                default: return KeyCode.None;
+            }
+        }
         // Прямые опросы UnityEngine.Input, когда Provider не задан.
-        private static bool ReadHeld(GKey k) { return Input.GetKey(Map(k)); }
-        private static bool ReadDown(GKey k) { return Input.GetKeyDown(Map(k)); }
+        private static bool ReadHeld(GKey k) { return AnyKey(k, false); }
+        private static bool ReadDown(GKey k) { return AnyKey(k, true); }
+        // Переназначенные клавиши, если есть, иначе Map и Alt; достаточно любой из них.
+        private static bool AnyKey(GKey k, bool down)
+        {
+            KeyCode[] keys;
+            if (bindings.TryGetValue(k, out keys))
+            {
+                for (int i = 0; i < keys.Length; i++) if (Pressed(keys[i], down)) return true;
+                return false;
+            }
+            KeyCode alt = Alt(k);
+            return Pressed(Map(k), down) || (alt != KeyCode.None && Pressed(alt, down));
+        }
+        private static bool Pressed(KeyCode c, bool down) { return down ? Input.GetKeyDown(c) : Input.GetKey(c); }
         private static bool ReadMouseHeld(int button) { return Input.GetMouseButton(button); }
         private static bool ReadMouseDown(int button) { return Input.GetMouseButtonDown(button); }
         /// <summary>
